Every entry these tests send has two or three lines, so the packs' per-line work is never run at volume. That work is saving each line, reading it back, and rolling each posting up the account tree. It is the hot path when the client sends a large entry, and the obvious place to make the service faster. If that path were batched or merged per account, nothing here would catch a dropped line, a rounding slip, two sibling accounts sharing a total, or stale lines after a replace. Entries of a hundred or more lines need coverage that checks exact totals, row counts and a clean reversal.

The tests in this class build every entry with the Poliza helper. It takes the lines as triples of account code, debit and credit, and sums them into the header Debe and Haber. Every call in the file passes two or three triples. Saving, reading back, posting, auditing and reversing are all checked, but only on entries that small.

For a journal entry service, cost scales with lines. Saving writes one cdpoliza row per line. Posting adds each line's amount to its account and then to each parent, as the first test's trace comment describes for 1101, 110 and 100. Reversing subtracts it all again. A client that sends a month-end entry with hundreds of lines spends its time in exactly these loops, so they are the natural target when the service needs to get faster.

The usual speed-ups are to aggregate the lines per account before touching the balance tables, to insert lines in bulk, or to replace an entry's lines without deleting one by one. Each of these is where a regression hides. An aggregation keyed wrongly merges 1101 and 1102 into one total. A bulk insert may drop the tail of a long list. A sum of decimals done in the wrong type loses cents. A faster replace may leave the old lines behind. With two-line entries, none of these faults changes any value the current assertions read.

So the nearest fitting kind of work for this test class is to pin down the hot path's results at volume, so that the packs can be made cheaper safely. I do not want timing assertions. They would be flaky on a shared database, and they would say nothing about correctness, which is what an optimisation risks. Exact sums, row counts and zeroes after reversal are deterministic and catch every fault listed above.

First I need a cheap way to produce large entries. Writing out 150 triples by hand is not practical. I will add a small private static helper next to Comprobante. It fills an object array with n debit triples of one amount on one account, then adds a single credit triple on a contra account for amount times n. The Poliza helper requires boxed decimals because of its casts. Assigning a decimal or 0m into an object slot boxes a decimal, so the casts keep working. Poliza's params object[] parameter takes the array directly, so no change to Poliza itself is needed. Since the contra line is the exact sum, the built entry stays balanced, just like the ones Poliza builds today.

The first new test posts 150 debits of 12.34 on 1101 against one credit on 4101. I chose the cents on purpose. 150 times 12.34 is 1851.00, so the expected value is round, but any line dropped, duplicated or rounded to a whole number moves the total away from 1851. After AplicarPoliza, D03, S03 and SFinal must be 1851 at 1101, 110 and 100, and S02 must stay 0. Account 400 must show 1851 in H03 and S12. This mirrors the assertions the existing small test makes with 1000. After DesaplicarPoliza, D03 plus H03 and SFinal must be zero on all five accounts. Decimal equality compares values and ignores scale, so 1851m matches a stored 1851.00.

The second test is about reading back. Through NuevoServicioPoliza_ActualizarPoliza it saves 120 lines of 7.5 on 120 against 2101, which the other tests already use as a pair. ObtenerPoliza must then return 121 rows, with exactly 120 of them on account 120. The Debe and Haber columns must each sum to 900. I walk the rows by index, since indexing Rows is how the file already reads the attachment table. I also count cdpoliza directly and expect 121. Only the first line carries a SAT attachment, so ut_sat_comprobante must hold exactly one row, however the line inserts are batched.

The third test is about replacing. It saves 100 lines of 20 on 1101 against 4101, 2000 in all, and then saves the same GUID again with a plain two-line entry of 300. The reply must be "Se actualizó la póliza exitosamente", and cdpoliza must hold exactly 2 rows. A faster replace that inserts the new lines without clearing all the old ones would fail that count. Posting then must give 1101 and 400 a final balance of 300, not 2300 and not 2000. Reversing brings 1101 back to zero, so the state stays consistent.

I do not assert the attachment count in that replace test. Each Poliza call mints a new uf_guid, so the second save carries a different attachment than the first. Whether the old attachment is dropped or kept under a new uf_guid is behaviour I have not pinned down from this file, and the existing update test only covers re-sending identical text.

The fourth test targets the risk of per-account aggregation directly. It interleaves 80 pairs of lines, 10 on 1101 and 5 on 1102, then adds one credit of 1200 on 4101. After posting, 1101 must show D03 of 800 and 1102 must show D03 of 400. 4101 and 400 must each show H03 of 1200. A grouping that keyed on the wrong field, or kept only the last line seen per run of lines, would shift money between the two siblings.

I deliberately leave their common parent out of this test. 1102 is probably under 110, but nothing in this class confirms it, and an assertion on that guess could fail for reasons unrelated to speed. After reversal, the final balances of 1101, 1102 and 4101 must be zero.

The fourth test builds its array inline rather than through the helper, because the helper only writes a single debit account. A second helper for one test is not worth it. I keep the arithmetic in the comments so the expected values can be checked by hand.

Reset runs in the constructor, so every new test starts with no entries and zero balances. That is why absolute counts on cdpoliza and ut_sat_comprobante are safe. Each test uses a fresh GUID without hyphens for its key, which the existing tests show the lookup accepts.

The file header and the class summary both describe what these tests cover. I will extend each with one sentence saying that large entries are exercised to guard the per-line work. Everything else in the existing tests stays exactly as it is. No assertion is loosened, and the Poliza and Comprobante helpers keep their signatures and output.

@@ -4,7 +4,9 @@
  * plain text with Encoded "false", or as Base64 of its UTF-8 text with Encoded "true". Entries are
  * then addressed by a key of the form "guid:" plus the GUID without hyphens. Each test checks the
  * service's reply strings and then reads balances and row counts straight from the database to
- * confirm what the packs did.
+ * confirm what the packs did. Some tests send entries of a hundred or more lines, because the
+ * packs do their work once per line and large entries are where that cost lies; those tests check
+ * exact totals and counts so the per-line work can be made cheaper without changing what it stores.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Journal entries (pólizas) through the accounting packs (007 ServicioPoliza,
     /// NuevoServicioPoliza) as the service calls them: save, read, post and reverse with the
-    /// balances rolled up the account tree, audit, delete, and the refusals their order rests on.
+    /// balances rolled up the account tree, audit, delete, and the refusals their order rests on,
+    /// including entries large enough to exercise the per-line save, post and reverse work.
     /// </summary>
     [Collection("acc")]
     public class PolizaTests
@@ -89,6 +92,26 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(d.ToString()));
         }
 
+        /// <summary>
+        /// The lines of a large entry for Poliza: n debit lines of monto each on cuenta, then one
+        /// credit line on contra for their sum, so the entry stays balanced. The amounts are
+        /// boxed decimals, as Poliza requires.
+        /// </summary>
+        private static object[] Lineas(int n, string cuenta, decimal monto, string contra)
+        {
+            object[] lines = new object[(n + 1) * 3];
+            for (int i = 0; i < n; i++)
+            {
+                lines[i * 3] = cuenta;
+                lines[i * 3 + 1] = monto;
+                lines[i * 3 + 2] = 0m;
+            }
+            lines[n * 3] = contra;
+            lines[n * 3 + 1] = 0m;
+            lines[n * 3 + 2] = monto * n;
+            return lines;
+        }
+
         [Fact]
         public void SavedEntryIsReadBackThenPostingRollsBalancesUpTheTreeAndReversingUndoesIt()
         {
@@ -155,6 +178,34 @@
         }
 
         [Fact]
+        public void ManyLinesOnOneAccountPostAsTheirExactSumUpTheTreeAndReverseToZero()
+        {
+            string guid = Guid.NewGuid().ToString("N").ToUpper();
+            string key = "guid:" + guid;
+            // 150 debits of 12.34 on 1101 against one credit of 1851 on 4101; the cents on every
+            // line make a dropped, repeated or rounded line show in the totals.
+            Assert.Equal("Se guardó la póliza exitosamente", fx.Call("ServicioPoliza_ActualizarPoliza",
+                "Data", Poliza(guid, Lineas(150, "1101", 12.34m, "4101")), "Encoded", "false"));
+            Assert.Equal("La póliza se aplicó correctamente.", fx.Call("ServicioPoliza_AplicarPoliza", "Key", key));
+            foreach (string c in new[] { "1101", "110", "100" })
+            {
+                Assert.Equal(1851m, fx.Saldo(c, "D03"));
+                Assert.Equal(0m, fx.Saldo(c, "S02"));
+                Assert.Equal(1851m, fx.Saldo(c, "S03"));
+                Assert.Equal(1851m, fx.Saldo(c, "SFinal"));
+            }
+            Assert.Equal(1851m, fx.Saldo("400", "H03"));
+            Assert.Equal(1851m, fx.Saldo("400", "S12"));
+
+            Assert.Equal("La póliza se desaplicó correctamente.", fx.Call("ServicioPoliza_DesaplicarPoliza", "Key", key));
+            foreach (string c in new[] { "1101", "110", "100", "4101", "400" })
+            {
+                Assert.Equal(0m, fx.Saldo(c, "D03") + fx.Saldo(c, "H03"));
+                Assert.Equal(0m, fx.Saldo(c, "SFinal"));
+            }
+        }
+
+        [Fact]
         public void NewEntryWhoseHeaderOrFolioFailsIsReportedAsAnError()
         {
             dkl.DataTable t = new dkl.DataTable();
@@ -174,6 +225,34 @@
             t.Properties["GUID"] = Guid.NewGuid().ToString("N").ToUpper();
             t.Properties["Tipo"] = "2.5";
             Assert.StartsWith("Ocurrió un error", (string)fx.Call("NuevoServicioPoliza_ActualizarPoliza", "Data", t.ToString(), "Encoded", "false"));
+        }
+
+        [Fact]
+        public void LargeEntryIsReadBackLineForLineWithItsOneAttachment()
+        {
+            string guid = Guid.NewGuid().ToString("N").ToUpper();
+            string key = "guid:" + guid;
+            // 120 debits of 7.5 on 120 against one credit of 900 on 2101.
+            Assert.Equal("Se guardó la póliza exitosamente", fx.Call("NuevoServicioPoliza_ActualizarPoliza",
+                "Data", Poliza(guid, Lineas(120, "120", 7.5m, "2101")), "Encoded", "false"));
+
+            dkl.DataTable read = new dkl.DataTable();
+            read.FromString((string)fx.Call("ServicioPoliza_ObtenerPoliza", "Key", key, "Encoded", "false"));
+            Assert.Equal(121, read.Rows.Count);
+            Assert.Equal(120, read.Select("NumeroCuenta='120'").Length);
+            decimal debe = 0, haber = 0;
+            for (int i = 0; i < read.Rows.Count; i++)
+            {
+                debe += Convert.ToDecimal(read.Rows[i]["Debe"]);
+                haber += Convert.ToDecimal(read.Rows[i]["Haber"]);
+            }
+            Assert.Equal(900m, debe);
+            Assert.Equal(900m, haber);
+            var db = fx.Open();
+            // Every line is stored once, and only the first one carries an attachment.
+            Assert.Equal(121, db.GetInt("SELECT COUNT(*) FROM cdpoliza", null));
+            Assert.Equal(1, db.GetInt("SELECT COUNT(*) FROM ut_sat_comprobante", null));
+            db.Close();
         }
 
         [Fact]
@@ -207,6 +286,28 @@
         }
 
         [Fact]
+        public void ReplacingALargeEntryWithAShortOneKeepsAndPostsOnlyTheNewLines()
+        {
+            string guid = Guid.NewGuid().ToString("N").ToUpper();
+            string key = "guid:" + guid;
+            // 100 debits of 20 on 1101 (2000 in all), then the same GUID again with two lines of 300.
+            Assert.Equal("Se guardó la póliza exitosamente", fx.Call("ServicioPoliza_ActualizarPoliza",
+                "Data", Poliza(guid, Lineas(100, "1101", 20m, "4101")), "Encoded", "false"));
+            Assert.Equal("Se actualizó la póliza exitosamente", fx.Call("ServicioPoliza_ActualizarPoliza",
+                "Data", Poliza(guid, "1101", 300m, 0m, "4101", 0m, 300m), "Encoded", "false"));
+            var db = fx.Open();
+            // None of the 101 replaced lines may remain next to the two new ones.
+            Assert.Equal(2, db.GetInt("SELECT COUNT(*) FROM cdpoliza", null));
+            db.Close();
+
+            Assert.Equal("La póliza se aplicó correctamente.", fx.Call("ServicioPoliza_AplicarPoliza", "Key", key));
+            Assert.Equal(300m, fx.Saldo("1101", "SFinal"));
+            Assert.Equal(300m, fx.Saldo("400", "SFinal"));
+            Assert.Equal("La póliza se desaplicó correctamente.", fx.Call("ServicioPoliza_DesaplicarPoliza", "Key", key));
+            Assert.Equal(0m, fx.Saldo("1101", "SFinal"));
+        }
+
+        [Fact]
         public void AuditAndDeleteGoInTheirOrderAndAnUnknownEntryIsRefused()
         {
             string guid = Guid.NewGuid().ToString("N").ToUpper();
@@ -244,5 +345,40 @@
             foreach (string s in new[] { "ServicioPoliza_AplicarPoliza", "ServicioPoliza_DesaplicarPoliza", "ServicioPoliza_AuditarPoliza", "ServicioPoliza_DesauditarPoliza" })
                 Assert.Equal("La póliza no existe", fx.Call(s, "Key", key));
         }
+
+        [Fact]
+        public void InterleavedLinesOnSiblingAccountsKeepTheirOwnTotals()
+        {
+            string guid = Guid.NewGuid().ToString("N").ToUpper();
+            string key = "guid:" + guid;
+            // 80 pairs of a 10 debit on 1101 and a 5 debit on 1102 (800 and 400), then one credit
+            // of 1200 on 4101; per-account totals must not leak between the two accounts.
+            int pares = 80;
+            object[] lines = new object[(pares * 2 + 1) * 3];
+            for (int i = 0; i < pares; i++)
+            {
+                lines[i * 6] = "1101";
+                lines[i * 6 + 1] = 10m;
+                lines[i * 6 + 2] = 0m;
+                lines[i * 6 + 3] = "1102";
+                lines[i * 6 + 4] = 5m;
+                lines[i * 6 + 5] = 0m;
+            }
+            lines[pares * 6] = "4101";
+            lines[pares * 6 + 1] = 0m;
+            lines[pares * 6 + 2] = 1200m;
+            Assert.Equal("Se guardó la póliza exitosamente", fx.Call("ServicioPoliza_ActualizarPoliza",
+                "Data", Poliza(guid, lines), "Encoded", "false"));
+
+            Assert.Equal("La póliza se aplicó correctamente.", fx.Call("ServicioPoliza_AplicarPoliza", "Key", key));
+            Assert.Equal(800m, fx.Saldo("1101", "D03"));
+            Assert.Equal(400m, fx.Saldo("1102", "D03"));
+            Assert.Equal(1200m, fx.Saldo("4101", "H03"));
+            Assert.Equal(1200m, fx.Saldo("400", "H03"));
+
+            Assert.Equal("La póliza se desaplicó correctamente.", fx.Call("ServicioPoliza_DesaplicarPoliza", "Key", key));
+            foreach (string c in new[] { "1101", "1102", "4101" })
+                Assert.Equal(0m, fx.Saldo(c, "SFinal"));
+        }
     }
 }
